Make repeated logins behave like a first login. Today the switch request and its reply are written into the lasting registrations on each login. If a login is interrupted while DataSwitch is still empty, the next one expects the switch reply twice but sends one request, and a later login can wait for a reply it never asks for, so LoginFinshed may never be raised. An abandoned wait also keeps receiving packets, even after clear.

Each login should expect only what it asks for plus the registered replies, a new login or clear should fully end the previous wait, and LoginFinshed should be raised at most once per login.

The trouble starts in sendGameServerSwitch. It decides something that holds for one login only, namely whether the switch flags still have to be fetched, but it records the decision through addSendMsg and addRecvMsg, which are the same registrations that modules use for the lifetime of the program. ModuleManagerBase calls addRecvMsg on this manager, so that list is shared ground, and login code should not leave its own traces in it.

The two registrations do not behave alike. Requests live in a dictionary keyed by string, and the header says they are registered by type, so adding ReqGameSwitchFlag a second time leaves one request. Replies live in a plain List, where addRecvMsg probably just appends. Each login that finds DataSwitch empty therefore puts another GAME_SWITCH_RESPONSE into _waitResponseList while the number of switch requests stays at one.

Take one module reply, call it X. On the first login DataSwitch has count 0, so the registered list becomes X plus one switch reply. The connection drops before the switch reply arrives. On the second login the count is still 0, and the list becomes X plus two switch replies. One request goes out and one reply comes back, so striking X and one switch entry leaves a count of 1, and the check for Count <= 0 does not pass. With the new lines _waitResponseList is still only X at that point, the login's own list is X plus one switch reply, and the two packets bring it to 0.

A third login shows the same fault from the other side. Suppose DataSwitch has been filled in the meantime. The present code calls removeRecvMsg once, which for a List most likely takes out one of the two switch entries, and it removes the request altogether. The login then expects a switch reply that it never requested. Under the new lines the third login copies X alone, finds nothing to remove, and waits for X alone.

The second cause is the receiver. onLogin calls AddPacketRecver every time, but the only matching RemovePacketRecver sits in the branch that finishes a login. An interrupted login leaves the manager registered, and the next one registers it again. Whether PacketManager ignores a second registration still has to be checked. If it keeps both, each packet strikes two entries, which could hide the doubled switch reply in one case and end a login too early in another. Neither result is something to rely on.

clear has the same gap. It sets _waitResponseListCopy to null but leaves the receiver registered, so a packet delivered afterwards reaches _waitResponseListCopy.Remove(id) on a null list and throws. The list and the registration describe one state, a login that is waiting, so they should change together. I give that state one way in, startWait, and one way out, stopWait. onLogin, clear and the finishing branch all go through stopWait, and a null list means that no wait is open.

For the switch exchange I copy both registrations at the start of onLogin and let the switch decision work on the copies only. The smaller alternative is to call removeRecvMsg before addRecvMsg in the empty case. That would stop the growth, but it keeps login state in the shared list, and it would also take out an entry that a module had registered for the same type. Working on copies means there is nothing to undo afterwards.

I also considered making the expected replies unique by type. That would cure the doubled switch entry, but it would change what a module gets when it deliberately registers a type twice because two packets are due. The copied list keeps such duplicates exactly as they were registered, and only the switch entry is governed by the login itself.

Within a single login I want the outcome to stay as it is. When DataSwitch is filled, the switch request and one switch reply are still taken out, now from the copies. When it is empty, the request is put in unless its key is already there, and one reply is expected. The sending loop still walks a dictionary, with the switch request normally added last, and a failed send is handled as before. A login whose send fails stays open, and the next login or clear now ends it properly.

onRecvPacket needs one adjustment because finishing now sets the list to null. PacketManager may be in the middle of handing out a packet when the receiver is removed, and it could probably still deliver to this object once more. At present that would find an empty list and raise LoginFinshed a second time. An early return of true while no wait is open makes such a packet harmless, and true is what the method already returns on finishing. stopWait runs before sendEvent, so a handler that starts a new login from the event does not have its fresh wait torn down.

One limit remains. A late reply that belongs to the interrupted login but arrives during the next one is still counted, because only its type is known here. That is already so today, and telling the two apart would need something in the protocol, which I leave alone. Calling RemovePacketRecver from clear also assumes that PacketManager is still usable at that moment, which should be checked against the order in which managers are cleared.

A test should log in twice with an empty DataSwitch and no replies to the first attempt, then deliver each expected reply once and see LoginFinshed exactly once. A third login with DataSwitch filled should finish without a switch reply. Another case should call clear during a wait, deliver a packet, and see neither an exception nor an event. A last one should register a module reply twice and confirm that two packets are still required.

@@ -1,8 +1,10 @@
 /*
  * Sends a set of queued requests once the game server login succeeds and raises LoginFinshed when
  * every expected response type has arrived. Requests are registered by type with addSendMsg and
- * expected replies with addRecvMsg; onLogin snapshots the expected list, and onRecvPacket strikes
- * entries from that snapshot until it is empty.
+ * expected replies with addRecvMsg, and both registrations last across logins. onLogin works on
+ * copies of them, which also take the switch exchange when it is needed, and onRecvPacket strikes
+ * entries from the copied reply list until it is empty. A wait that is still open when the next
+ * login starts, or when clear is called, is dropped without LoginFinshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public class LoginPacketManager : ManagerBase<LoginPacketManager, ILoginPacketManager>, ILoginPacketManager, IPacketRecver
     {
         private List<FishStructs.MsgType> _waitResponseList = new List<FishStructs.MsgType>();
+        // Replies the current login still waits for; null while no login is waiting.
         private List<FishStructs.MsgType> _waitResponseListCopy = null;
         private Dictionary<string, IReqMsgFactory> _waitSendMsg = new Dictionary<string, IReqMsgFactory>();
 
@@ -23,15 +26,18 @@
 
         public override void onLogin()
         {
-            ManagerBase<PacketManager, IPacketManager>.instance.AddPacketRecver(this);
+            // An earlier login may have been interrupted before all its replies arrived.
+            stopWait();
 
-            sendGameServerSwitch();
+            // This login changes and consumes only the copies, never the registrations.
+            var sendMsg = new Dictionary<string, IReqMsgFactory>(_waitSendMsg);
+            var responseList = new List<FishStructs.MsgType>(_waitResponseList);
+            applyGameServerSwitch(sendMsg, responseList);
 
-            // The copy is consumed by onRecvPacket, so the registered list itself is not changed.
-            _waitResponseListCopy = new List<FishStructs.MsgType>(_waitResponseList);
+            startWait(responseList);
             // Requests go out in dictionary enumeration order, and the first one whose send fails
             // stops the rest.
-            foreach (var msgitem in _waitSendMsg)
+            foreach (var msgitem in sendMsg)
             {
                 ReqmsgBase reqmsg = msgitem.Value.getMsg();
                 if (!reqmsg.send(SEVER_TYPE.GAME_SERVER))
@@ -42,25 +48,44 @@
             }
         }
 
-        private void sendGameServerSwitch()
+        private void applyGameServerSwitch(Dictionary<string, IReqMsgFactory> sendMsg, List<FishStructs.MsgType> responseList)
         {
-            // The switch request and its response are only registered while DataSwitch holds no
-            // entries.
+            // The switch request and its response are only part of a login while DataSwitch holds
+            // no entries. That is decided anew each time, so it is never written to the
+            // registrations.
+            string key = typeof(ReqGameSwitchFlag).ToString();
             if (DataModule<DataSwitch>.instance.count() != 0)
             {
-                removeSendMsg<ReqGameSwitchFlag>();
-                removeRecvMsg(FishStructs.MsgType.GAME_SWITCH_RESPONSE);
+                sendMsg.Remove(key);
+                responseList.Remove(FishStructs.MsgType.GAME_SWITCH_RESPONSE);
             }
             else
             {
-                addSendMsg<ReqGameSwitchFlag>();
-                addRecvMsg(FishStructs.MsgType.GAME_SWITCH_RESPONSE);
+                if (!sendMsg.ContainsKey(key))
+                    sendMsg[key] = new ReqMsgFactory<ReqGameSwitchFlag>();
+                responseList.Add(FishStructs.MsgType.GAME_SWITCH_RESPONSE);
             }
         }
 
         public override void clear()
         {
+            stopWait();
+        }
+
+        // The pending list and the packet receiver registration always change together.
+        private void startWait(List<FishStructs.MsgType> responseList)
+        {
+            _waitResponseListCopy = responseList;
+            ManagerBase<PacketManager, IPacketManager>.instance.AddPacketRecver(this);
+        }
+
+        private void stopWait()
+        {
+            if (_waitResponseListCopy == null)
+                return;
+
             _waitResponseListCopy = null;
+            ManagerBase<PacketManager, IPacketManager>.instance.RemovePacketRecver(this);
         }
 
         public void addSendMsg<T>() where T : ReqmsgBase, new()
@@ -91,12 +116,17 @@
 
         public bool onRecvPacket(FishStructs.MsgType id, byte[] data)
         {
+            // A packet may still be handed over right after the wait has ended.
+            if (_waitResponseListCopy == null)
+                return true;
+
             _waitResponseListCopy.Remove(id);
             // A packet whose id is not expected changes nothing in the list but still runs this
             // check.
             if (_waitResponseListCopy.Count <= 0)
             {
-                ManagerBase<PacketManager, IPacketManager>.instance.RemovePacketRecver(this);
+                // Ended before the event, so that a handler may start the next login.
+                stopWait();
                 EventSystem.sendEvent(Event_Login.LoginFinshed, null);
                 return true;
             }
